Every create, update and delete on user sections always publishes an MQTT message to the public test broker, with no way to turn it off. That makes seeding, bulk corrections or repair scripts noisy: each row broadcasts a message that subscribers react to. If the broker is unreachable, the write is still saved but the caller gets a 400. Callers need a per-request way to store a change without looking up a topic or publishing. Omitting the option must keep today's behaviour exactly. The option should be a query value named `publish`, since callers use it by name.

Today `Post`, `Put` and `Delete` all follow the same sequence inside one try block. They call the repository (`_db.create`, `_db.update` or `_db.delete`), ask `_topic` for a `DictionaryOwn`, create a new `MyMqttServer` and await `Run` with the serialized `Value`, port 1883 and host "test.mosquitto.org". Only after that do they return `Ok(res)`. Nothing in these actions lets a caller skip the publishing half. Every write reaches the broker whether or not the caller wants subscribers to hear about it.

That becomes a problem in two ways, both visible in the code. First, any maintenance write, such as loading fixtures or correcting a batch of sections, broadcasts one message per row to whatever listens on those topics. Second, the header comment already admits a weakness. Because storage happens before publishing, a failed publish leaves the change saved but returns 400 with the exception message. A script that only wants to store data therefore depends on a broker it does not care about. It also gets misleading errors when that broker is down. The topic lookup itself, `getTopicBySectionId` or `getDeleteTopicById`, is probably another service or database call that can fail for the same reason.

What I want is an opt-out that the caller controls on each request. Each of the three write actions gets a `[FromQuery] bool publish = true` parameter. When it is true, the action behaves exactly as now. When it is false, the action stores the change and returns `Ok(res)`. It never asks `_topic` for a topic and never opens an MQTT connection. Because the default is true, every existing caller keeps today's behaviour without knowing the parameter exists. A request without the query string gets the same lookup, the same publish and the same response as before.

I considered other shapes. A configuration switch would turn publishing off for the whole application, which is the wrong granularity. The normal UI writes should keep notifying subscribers while one script writes quietly. A custom header would work, but the rest of the controller gets its inputs from the route and body. A query value fits more naturally next to `[FromRoute] int id` and `[FromBody]` and is easy to use with curl. I also considered catching publish failures and still returning 200. That changes what existing callers see on a broker outage, and the header comment documents that outcome as intended. So I leave the error path alone and only make publishing optional.

While adding the condition, I move the three copies of the `MyMqttServer` creation and the `Run` call into one private `PublishAsync(DictionaryOwn)` helper. It sits below the constructor. After the change each action has an `if (publish)` block holding the topic lookup and a call to the helper. The port, host and JSON serialization then live in one place, so they cannot drift apart between actions. The helper keeps the existing host and port literals unchanged, so the broker, topics and payload format that subscribers depend on stay as they are. It is private, so it is not an endpoint and does not affect routing.

The topic lookup moves inside the condition along with the publish. That is deliberate. With `publish=false`, a missing topic mapping or a failure in `_topic` should not turn a successful store into a 400. Skipping the lookup also avoids work whose result would be thrown away. The comments explaining `Key`, `Value` and the method string, and the remark that delete builds its message from the id alone, move inside the `if` blocks with the code they describe, so they stay accurate.

Here is an example. A `POST /UserSection` with a body whose `SectionId` is 3 and no query string currently creates the row. It then calls `getTopicBySectionId(3, "POST", sectionDetail)`, publishes to port 1883 and returns 200 with `res`. Under the new lines the same request does the same, because `publish` defaults to true. Today `POST /UserSection?publish=false` ignores the unknown query value and still publishes. With the change it creates the row, skips the lookup and publish, and returns 200 with the same `res`. Likewise, `DELETE /UserSection/5?publish=false` deletes row 5 and returns `Ok(res)` without calling `getDeleteTopicById(5)`.

Binding edge cases need attention. Because the controller carries `[ApiController]`, a value that does not parse as a boolean, such as `?publish=maybe`, fails model validation. The framework answers with a 400 before the action body runs, so nothing is stored. That is the safe outcome and needs no code here. Values like `true`, `false`, `True` or `FALSE` parse normally. Adding a query parameter next to `[FromBody]` does not change how the body binds. The route templates stay the same, so `/UserSection`, `/UserSection/{id}` and `/GetAllUserSections` still resolve to the same actions.

Authorization does not change. The write actions have no `[AllowAnonymous]`, so they still require an authorized caller under the class-level `[Authorize]`. Anyone who can write today can choose not to publish, and anonymous callers still cannot write at all. Controlling notification is a normal choice for someone who already has write access. The read actions are not touched, since they never publish.

The exception handling stays exactly as it is. Each action still catches `Exception`, logs it through `new Log().Error(e)` and returns `BadRequest(e.Message)`. With `publish=true`, a publish failure after a successful store still produces a 400 with the change saved, as the header comment says. With `publish=false`, only repository errors can reach the catch. I extend the header comment to describe the option and its default, so the file's summary matches the code.

Callers of this controller are HTTP clients, not other C# types. No public signature used by other code changes meaningfully, and the added parameter has a default, so the actions' visible contract stays compatible. `UserSectionRepo` and `MyMqttTopic` are called the same way as before. The only difference is that under `publish=false` `MyMqttTopic` is not called at all.

A test should check that a write without the query string still calls the topic service with the right method string and still publishes. It should also check that `publish=false` on each of POST, PUT and DELETE calls the repository, returns 200 with the repository result, and never calls `getTopicBySectionId`, `getDeleteTopicById` or the broker. Finally, an unparseable `publish` value should be rejected before the repository is touched.

@@ -2,6 +2,8 @@
  * Exposes HTTP endpoints for user-section records and mirrors each write to MQTT. Every action
  * delegates to the injected UserSectionRepo. Create, update and delete first change the stored
  * data, then ask MyMqttTopic for a topic and payload, and publish them through a new MyMqttServer.
+ * Each write accepts an optional "publish" query value, true by default; with publish=false the
+ * change is stored, no topic is looked up and no message is sent.
  * Any exception is logged and returned as 400 with its message. Because storage comes before
  * publishing, a failed publish still leaves the change saved but reports 400.
  */
@@ -29,6 +31,16 @@
         {
             _db = db;
             _topic = topic;
+        }
+
+        /// <summary>
+        /// Publishes Value as JSON to topic Key on host test.mosquitto.org, port 1883, and waits
+        /// for it to finish before returning.
+        /// </summary>
+        private async Task PublishAsync(DictionaryOwn dictionaryOwn)
+        {
+            MyMqttServer mqttServer = new MyMqttServer();
+            await mqttServer.Run(dictionaryOwn.Key, JsonConvert.SerializeObject(dictionaryOwn.Value), 1883, "test.mosquitto.org");
         }
 
         [AllowAnonymous]
@@ -84,18 +96,18 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] Models.Models.UserSection sectionDetail)
+        public async Task<IActionResult> Post([FromBody] Models.Models.UserSection sectionDetail, [FromQuery] bool publish = true)
         {
             try
             {
                 var res = await _db.create(sectionDetail);
-                // The returned DictionaryOwn carries the topic in Key and the message object in
-                // Value. The method string tells the topic service which operation happened.
-                DictionaryOwn dictionaryOwn = await _topic.getTopicBySectionId(sectionDetail.SectionId, "POST", sectionDetail);
-                MyMqttServer mqttServer = new MyMqttServer();
-                // Publishes Value as JSON to topic Key on host test.mosquitto.org, port 1883, and
-                // waits for it to finish before replying.
-                await mqttServer.Run(dictionaryOwn.Key, JsonConvert.SerializeObject(dictionaryOwn.Value), 1883, "test.mosquitto.org");
+                if (publish)
+                {
+                    // The returned DictionaryOwn carries the topic in Key and the message object in
+                    // Value. The method string tells the topic service which operation happened.
+                    DictionaryOwn dictionaryOwn = await _topic.getTopicBySectionId(sectionDetail.SectionId, "POST", sectionDetail);
+                    await PublishAsync(dictionaryOwn);
+                }
                 return Ok(res);
             }
             catch (Exception e)
@@ -106,14 +118,16 @@
         }
 
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody] Models.Models.UserSection sectionDetail)
+        public async Task<IActionResult> Put([FromBody] Models.Models.UserSection sectionDetail, [FromQuery] bool publish = true)
         {
             try
             {
                 var res = await _db.update(sectionDetail);
-                DictionaryOwn dictionaryOwn = await _topic.getTopicBySectionId(sectionDetail.SectionId, "PUT", sectionDetail);
-                MyMqttServer mqttServer = new MyMqttServer();
-                await mqttServer.Run(dictionaryOwn.Key, JsonConvert.SerializeObject(dictionaryOwn.Value), 1883, "test.mosquitto.org");
+                if (publish)
+                {
+                    DictionaryOwn dictionaryOwn = await _topic.getTopicBySectionId(sectionDetail.SectionId, "PUT", sectionDetail);
+                    await PublishAsync(dictionaryOwn);
+                }
                 return Ok(res);
             }
             catch (Exception e)
@@ -124,17 +138,18 @@
         }
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] int id)
+        public async Task<IActionResult> Delete([FromRoute] int id, [FromQuery] bool publish = true)
         {
             try
             {
                 var res = await _db.delete(id);
-                // Only the id is passed here, so the delete message is built without the request
-                // body that POST and PUT supply.
-                DictionaryOwn dictionaryOwn = await _topic.getDeleteTopicById(id);
-                MyMqttServer mqttServer = new MyMqttServer();
-                
-                await mqttServer.Run(dictionaryOwn.Key, JsonConvert.SerializeObject(dictionaryOwn.Value), 1883, "test.mosquitto.org");
+                if (publish)
+                {
+                    // Only the id is passed here, so the delete message is built without the request
+                    // body that POST and PUT supply.
+                    DictionaryOwn dictionaryOwn = await _topic.getDeleteTopicById(id);
+                    await PublishAsync(dictionaryOwn);
+                }
                 return Ok(res);
             }
             catch (Exception e)
